Once a player changes picks in the enhancement material panel, nothing can bring back the materials it was last given; the panel remembers only the base item. Code that owns the panel should be able to restore that selection, so a mistaken change needn't be redone by hand.

UpdateUI stores the base item id in currentBaseItemId and passes materialIds straight on to the list through UpdateUIData. The panel keeps the id but no record of the materials, so once the player has tapped around it cannot say what the starting selection was. The task view already calls UpdateUI with a base item and its materials, which makes that call the natural moment to remember them.

Holding on to the materialIds reference would not be enough. The list receives that same object and probably changes it as the player taps, so the remembered selection would drift along with the picks. I take a copy before the list gets the object, and RevertSelection hands over another fresh copy, so the remembered one stays intact and a second revert works as well as the first. The list still receives exactly the object the caller passed, so existing calls to UpdateUI behave as they do today.

Take UpdateUI(7, {11, 12}) followed by a tap that adds 13. Under the present lines the panel knows 7 and nothing about 11 and 12, unless the caller kept its own copy. Under the new lines RevertSelection calls UpdateUIData with 7 and a new list of 11 and 12. With UpdateUI(7, {}) it goes back to an empty selection. A null materialIds still reaches the list as null, while the remembered selection becomes empty, so the copy adds no exception of its own.

The restore point is whatever UpdateUI last received, so after the player confirms a choice it moves only when the owner calls UpdateUI again. That probably happens when the enhance task refreshes its view, but it still has to be checked. A test should pin down that changing the passed list afterwards does not alter what comes back, that two reverts in a row give the same ids, and that a later UpdateUI replaces the restore point. I leave out a new button, since that needs a prefab change; a public method lets the owner decide when to revert.

@@ -21,6 +21,10 @@
 
 	public SelectEnhancementMaterialItemListPanelComponent selectMaterialItemList;
 	private ulong currentBaseItemId;
+	/// <summary>
+	/// Copy of the materials last passed to UpdateUI, which RevertSelection goes back to.
+	/// </summary>
+	private List<ulong> lastGivenMaterialIds = new List<ulong>();
 	private UIButton CanselSelectedMaterialAllButton;
 	private UIButton DoneButton;
 	private UIButton SelectAutoRecommendMaterialButton;
@@ -117,7 +121,19 @@
 	public void UpdateUI(ulong baseItemId, List<ulong> materialIds)
 	{
 		currentBaseItemId = baseItemId;
+		// Copied before the list gets the object, so later changes to it do not reach the copy.
+		lastGivenMaterialIds = materialIds != null ? new List<ulong> (materialIds) : new List<ulong> ();
 		selectMaterialItemList.UpdateUIData (currentBaseItemId, materialIds);
+	}
+
+	/// <summary>
+	/// Drops the player's changes and selects the materials last passed to UpdateUI again.
+	/// Posts no message to the enhance task.
+	/// </summary>
+	public void RevertSelection()
+	{
+		// Passes a new copy, so the remembered materials stay intact for the next revert.
+		selectMaterialItemList.UpdateUIData (currentBaseItemId, new List<ulong> (lastGivenMaterialIds));
 	}
 
 
